Right-clicking a node in the owner-drawn tree selects it, but no menu ever opens. A ContextMenuStrip is built on every right click and then thrown away without being shown or disposed. The localized captions for copy, edit, paste and "restore original name" are loaded but never displayed.

The user should get a working context menu on a node:
- copy the label to the clipboard,
- rename it in place,
- paste the clipboard text as its label,
- undo any renaming back to the name it had at first.

After a rename ends, the tree should stop accepting label edits again.

Today the right-button branch of OnMouseClick does several things and achieves nothing. It creates a ContextMenuStrip and gives it an EasyRender renderer. It builds a Point, and if no node is under the pointer it returns. Otherwise it converts the point to screen coordinates and straight back to client coordinates, then leaves the block. The strip gets no items, is never shown and is never disposed, so every right click leaks one strip. The early return on an empty row even happens after the strip was created.

The `contextmenu_ItemClicked` handler in the methods region is empty. The four caption fields SCopy, SEdit, SPast and SRestore are filled from the resources, but apparently nothing shows them. The scaffolding for a node context menu is all there; only the wiring is missing.

Label editing has a similar loose end. The constructor ends with LabelEdit false, and StartLabelEdit switches it on before sending TVM_EDITLABELA. The constructor comment calls this "a single edit". But the AfterLabelEdit handler is empty, so after the first rename LabelEdit probably just stays true. From then on, the native control starts an edit whenever an already selected node is clicked again, which the owner-drawn tree clearly does not intend.

I want the right click on a node to open a real menu with the four localized entries. The first one copies the node text. The second uses the existing StartLabelEdit. The third replaces the label with the clipboard text. The fourth puts back the text the node had before its first rename. "Restore original name" only makes sense if something remembers the original, so the control needs a per-node record. A `Dictionary<TreeNode, string>` is the simplest fit, which means importing System.Collections.Generic.

An entry is written the first time a node is renamed and left alone on later renames. Restore writes that first text back and forgets the entry. Both rename paths feed it: the paste entry and a finished label edit. Restore is enabled only when the clicked node has an entry, and paste only when `Clipboard.ContainsText()` is true at the moment the menu opens.

I considered keeping the original names in node Tag or Name properties instead of a dictionary. Those properties likely belong to the application's node classes, such as the TN_Zentrale nodes, and may already carry data. Overwriting them from inside the view would be a hidden side effect. A private dictionary keeps the bookkeeping inside the control. The cost is that entries for nodes removed from the tree linger. That is harmless, because the menu can only reach nodes that are still in this tree.

The menu is built fresh on each right click rather than once in the constructor. That keeps the existing pattern and means a culture switch through adjustCulture appears in the next menu without extra code.

Each item gets a fixed Name (the MENU_ constants), and the click handler switches on `e.ClickedItem.Name`. Comparing captions would break as soon as the culture changes, and Name does not depend on the culture. Building the items goes through a small `createMenuItem` helper, so the five Add calls stay short.

Which node does an action apply to? The click already sets SelectedNode, but the selection could change while the menu is open. So the strip stores the clicked node in its Tag, and the handler reads it back from the sender. The handler also checks that `node.TreeView == this`, in case the node was removed while the menu was showing.

Disposal needs care. Disposing the strip synchronously inside its own Closed event is risky while it is still unwinding its close logic. So the Closed handler queues `kms.Dispose` with BeginInvoke. That frees the strip after the current message, and the old leak goes away. The null check on the clicked node now comes before the strip is created, so a right click on empty space allocates nothing. It still clears the selection exactly as before, because the SelectedNode assignment above the branch stays.

For the edit entry, the menu still holds the focus while ItemClicked runs. An edit box created now would lose focus the moment the menu closes, which would end the edit immediately. So that case closes the strip first, focuses the tree, and only then calls StartLabelEdit. StartLabelEdit keeps its existing exception when the message fails. I do not swallow it, because that behaviour is not part of this work.

For the end of an edit, the AfterLabelEdit handler sets LabelEdit back to false, which finally makes the "single edit" wording true. Setting the style from inside the notification is probably safe, since the control only updates its window style. If e.Label is non-null and differs from e.Node.Text, the node's text is still the old one at that point, so it is remembered before the framework applies the new label. A cancelled edit arrives with a null Label and records nothing. The typed text is still neither checked nor rejected, so the handler's summary has to be rewritten to say what it does now.

Paste takes only the first line of the clipboard text and trims it, since a node label is single-line. It ignores an empty result and ignores text equal to the current label. Copy skips nodes with empty text, because Clipboard.SetText throws for an empty string.

In the default-drawing mode (normal true), OnMouseClick does nothing beyond the base call, so no menu appears there. That matches the rest of the class, which passes everything through in that mode. The AfterLabelEdit handler still runs in that mode, but setting LabelEdit to false there matches the state the constructor already leaves.

Consider a right click on a node labelled "Halle 1" with "Halle Nord\r\nZeile 2" on the clipboard. Today the node is selected, a strip is created and dropped, and nothing appears. With the new code a menu with copy, edit, paste and restore opens, with restore disabled. Choosing paste stores "Halle 1" as the original and sets the label to "Halle Nord". A second paste of "Halle Süd" changes the label but keeps "Halle 1" stored. Restore then sets the text back to "Halle 1" and removes the entry, so restore is disabled again the next time.

Suppose instead the user picks edit and types "Lager". The label becomes "Lager", "Halle 1" is remembered, and LabelEdit returns to false. A later plain click on the selected node therefore does not open an edit box.

A test on the control from the surface test helper should pin down three things. The original name survives several renames and is restored exactly once. A cancelled edit stores nothing. LabelEdit is false again after a completed edit.

@@ -18,6 +18,7 @@
 using System.ComponentModel;
 using System.Resources;
 using System.Globalization;
+using System.Collections.Generic;
 using VelriNex.Properties;
 using VelriNex.Helper;
 #endregion
@@ -95,6 +96,19 @@
         /// HoverAum.
         /// </summary>
         TreeNode mouseoverNode = null;
+        /// <summary>
+        /// Text each node had before its first rename, by paste from the context menu or by a
+        /// finished label edit. The "restore original name" entry writes it back and forgets it.
+        /// </summary>
+        private Dictionary<TreeNode, string> originalNames = new Dictionary<TreeNode, string>();
+        /// <summary>
+        /// Names of the context menu entries. contextmenu_ItemClicked tells the entries apart by
+        /// these, because the captions change with the culture.
+        /// </summary>
+        private const string MENU_COPY = "copy";
+        private const string MENU_EDIT = "edit";
+        private const string MENU_PASTE = "paste";
+        private const string MENU_RESTORE = "restore";
 
         #endregion
 
@@ -429,15 +443,26 @@
 
                 if (e.Button == MouseButtons.Right)
                 {
+                    // A right click on empty space only clears the selection; no menu opens.
+                    if (nodeAtClickedPosition == null)
+                    {
+                        return;
+                    }
                     ContextMenuStrip kms = new ContextMenuStrip();
                     kms.Renderer = new VelriNex.Helper.EasyRender();
-                    Point p = new Point(e.X, e.Y);
-                    if (nodeAtClickedPosition == null)
-                    {
-                        return;
-                    }
-                    Point r = this.PointToScreen(p);
-                    Point r2 = this.PointToClient(r);
+                    // The menu remembers its node, so an action always targets the clicked row,
+                    // even if the selection changes while the menu is open.
+                    kms.Tag = nodeAtClickedPosition;
+                    // The captions are read at every click, so a culture switch through
+                    // adjustCulture shows up in the next menu.
+                    kms.Items.Add(createMenuItem(SCopy, MENU_COPY, true));
+                    kms.Items.Add(createMenuItem(SEdit, MENU_EDIT, true));
+                    kms.Items.Add(createMenuItem(SPast, MENU_PASTE, Clipboard.ContainsText()));
+                    kms.Items.Add(new ToolStripSeparator());
+                    kms.Items.Add(createMenuItem(SRestore, MENU_RESTORE, originalNames.ContainsKey(nodeAtClickedPosition)));
+                    kms.ItemClicked += new ToolStripItemClickedEventHandler(this.contextmenu_ItemClicked);
+                    kms.Closed += new ToolStripDropDownClosedEventHandler(this.contextmenu_Closed);
+                    kms.Show(this, new Point(e.X, e.Y));
                 }
             }
         }
@@ -532,18 +557,119 @@
         #endregion
 
         #region methods
+        private ToolStripMenuItem createMenuItem(string text, string name, bool enabled)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Name = name;
+            item.Enabled = enabled;
+            return item;
+        }
+
         private void contextmenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-        }
-
-        #endregion
-
-        /// <summary>
-        /// The handler is empty, so a finished label edit is neither cancelled nor processed, and
-        /// the typed text stays on the node.
+            ContextMenuStrip kms = sender as ContextMenuStrip;
+            if (kms == null)
+            {
+                return;
+            }
+            TreeNode node = kms.Tag as TreeNode;
+            // The node may have been removed from this tree while the menu was open.
+            if (node == null || node.TreeView != this)
+            {
+                return;
+            }
+            switch (e.ClickedItem.Name)
+            {
+                case MENU_COPY:
+                    // Clipboard.SetText rejects an empty string.
+                    if (!String.IsNullOrEmpty(node.Text))
+                    {
+                        Clipboard.SetText(node.Text);
+                    }
+                    break;
+                case MENU_EDIT:
+                    // Close first, so the menu does not take the focus back from the edit box.
+                    kms.Close(ToolStripDropDownCloseReason.ItemClicked);
+                    this.Focus();
+                    StartLabelEdit(node);
+                    break;
+                case MENU_PASTE:
+                    pasteName(node);
+                    break;
+                case MENU_RESTORE:
+                    restoreOriginalName(node);
+                    break;
+            }
+        }
+
+        private void contextmenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            ContextMenuStrip kms = sender as ContextMenuStrip;
+            if (kms != null)
+            {
+                // Disposed after the current message, because the strip is still finishing its
+                // own close handling while this event runs.
+                this.BeginInvoke(new MethodInvoker(kms.Dispose));
+            }
+        }
+
+        private void pasteName(TreeNode node)
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+            string text = Clipboard.GetText();
+            // Only the first line is used, since a node label is a single line.
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd);
+            }
+            text = text.Trim();
+            if (text.Length == 0 || text == node.Text)
+            {
+                return;
+            }
+            rememberOriginalName(node);
+            node.Text = text;
+        }
+
+        private void rememberOriginalName(TreeNode node)
+        {
+            // Only the first rename is recorded, so restore always goes back to the start.
+            if (!originalNames.ContainsKey(node))
+            {
+                originalNames.Add(node, node.Text);
+            }
+        }
+
+        private void restoreOriginalName(TreeNode node)
+        {
+            string original;
+            if (originalNames.TryGetValue(node, out original))
+            {
+                node.Text = original;
+                originalNames.Remove(node);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Ends the single edit started by StartLabelEdit by turning LabelEdit off again. A
+        /// finished rename is not cancelled, so the typed text stays on the node; the node's
+        /// previous text is remembered unless an earlier rename already did, so the context menu
+        /// can restore it. A cancelled edit (Label null) records nothing.
         /// </summary>
         private void treeView1_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
+            this.LabelEdit = false;
+            // The node still holds its old text here; the new label is applied after this event.
+            if (e.Label != null && e.Label != e.Node.Text)
+            {
+                rememberOriginalName(e.Node);
+            }
         }
     }
 }
